When two or more players leave in the same frame, the host's match controller trips over the slots they leave behind. Removing one slot rebuilds the player table while other slots still point at destroyed spawners, and that throws. A join or a chat broadcast in that frame also reaches into a destroyed spawner. The same happens when a chat message goes out before the dead slot is cleared.

Every departed player should leave the slot table cleanly, in one pass, with the table and names sent once. Chat and server messages should skip players who have already gone.

The controller keeps connected players as a packed array, everybodyspawners, with the live count in spawners. Update scans that range at the top of every frame. When a slot compares equal to null, meaning the spawner object was destroyed, it calls removespawner on that index and steps ir back by one. removespawner moves the last spawner into the hole and tells it its new index through setpermission. It then decrements spawners and immediately rebuilds the sc_matchdata arrays from every slot below the new count. After that it sends syncnames for each slot and one syncinfo.

The rebuild is the weak point. It assumes that every slot below spawners is alive, but only the single slot being removed has been dealt with. If another player left in the same frame, its slot still holds a destroyed object, and the rebuild calls GetComponent on it. Unity answers that with an exception. That abandons the rest of removespawner, so syncnames and syncinfo are never sent. It also abandons the rest of Update for that frame: the item and wave logic, the clock and the end-of-game check.

The first example has spawners at 3 and slots 1 and 2 both destroyed. Today, removespawner(1) copies the dead slot 2 into slot 1 and skips the RPC because the moved value is null. It drops spawners to 2 and then reads slot 1 in the rebuild, which throws. Only on the next frame does a second removespawner(1) shrink the count to 1. With the new lines, one pass clears slot 1 twice, leaves spawners at 1, and then fills and sends the table once for the host alone.

The second example has spawners at 4, slots 1 and 3 destroyed, and a live player in slot 2. Today, the dead slot 3 is moved into slot 1 and the rebuild throws on it. The live player reaches slot 1 one frame later. With the new lines, the same pass moves that player into slot 1 and tells them so. The table goes out once, with two entries.

Update is not the only place that meets dead slots. A disconnect probably destroys the spawner at the end of some frame. Network messages for the next frame, such as a joining player's registration or a chat command, are probably handled before Update runs its scan. So addspawner, updatepermission, spreadchat and server_say can all run while a dead slot is still inside the range.

spreadchat and server_say send an RPC through each slot's networkView, and that access fails on a destroyed object. addspawner calls spreadchat to announce the newcomer and then runs the same rebuild as removespawner. So a join in that window throws halfway through and never sends the table. A dead slot also counts against the capacity check, so a table that looks full drops the newcomer, even though one of the occupants is gone.

The wave announcement loop and the end-of-game loop in Update already skip null slots before sending RPCs. That is the pattern I follow for the two broadcast methods. They now send only to slots that compare unequal to null. Clearing the table inside them would shift indices under callers that are iterating, so I do not do that there.

For the table itself, the right fix is to clear all dead slots before anything reads the table, not to make the rebuild tolerate holes. The arrays in sc_matchdata are indexed by slot, and each spawner is told its slot index, so the table has to stay packed. I split the move-the-last-into-the-hole step out of removespawner into its own method. It keeps the same RPC, keeps the null check for a dead last slot, and keeps the comment about the stale reference left at the old end.

A second method walks the range and clears every null slot with that step. It steps back after each clear because the spawner moved into the slot needs checking too. It returns whether anything was cleared. The rebuild and send code becomes a third method. addspawner and removespawner already held identical copies of it, so both now call it.

With those pieces, removespawner clears the named slot, then clears any other dead ones, then sends the table once. Its public signature is unchanged, and for a single departure the result is the same as before. Update's scan becomes a call to the clearing method, and the table is synced only when something was cleared. That matches today's behaviour of one rebuild per removal when only one player leaves.

addspawner clears dead slots before its capacity check. Its rebuild then happens in the shared method. Its local ai becomes unused, so it goes.

updatepermission also clears dead slots first. The setpermission it sends is AllBuffered, so that index is what later joiners receive. If a dead slot were cleared after that, the moved spawner would be told its new index only with a plain All, and the buffered index would be stale. Clearing first makes the buffered index the final one. When the spawner is found and slots were cleared, updatepermission sends the table itself. When it is not found, addspawner does that.

I leave the rebuild method's body exactly as the old copies had it. That includes setting playersingame inside the loop, so counts, names, RPC order and arguments on the wire stay the same. I also leave kick_player and ban_player_ip alone. They act on the slot number the admin typed, and clearing dead slots there first could silently move a different player into that number.

Edge cases hold up. Clearing the last slot copies it onto itself and only lowers the count. Clearing when spawners is 0 never enters the loop. Several dead slots at the end collapse one after another, because each step back rechecks the same index against the lowered count.

A test should destroy two non-host spawners in the same frame and then step one frame. It should check that no exception escapes, that spawners is 1, and that sc_matchdata's playersingame is 1. A second case should fill all 16 slots, destroy one, and register a new spawner before Update runs. The newcomer should be accepted and get the freed index. A third case should call spreadchat while a dead slot is still in range and expect it to complete.

@@ -224,11 +224,15 @@
 			int len = this.spawners;
 			while ((i < len))
 			{
-				// Sent once per connected spawner, each through that spawner's own view.
-				this.everybodyspawners[i].networkView.RPC("servermessage", UnityEngine.RPCMode.All, new object[]
-				{
-					mes
-				});
+				// Sent once per connected spawner, each through that spawner's own view. A slot
+				// whose player has left but is not cleared yet is skipped.
+				if (this.everybodyspawners[i] != null)
+				{
+					this.everybodyspawners[i].networkView.RPC("servermessage", UnityEngine.RPCMode.All, new object[]
+					{
+						mes
+					});
+				}
 				i++;
 				continue;
 			}
@@ -242,11 +246,15 @@
 			int len = this.spawners;
 			while ((i < len))
 			{
-				this.everybodyspawners[i].networkView.RPC("receivechat", UnityEngine.RPCMode.All, new object[]
-				{
-					mes,
-					cor
-				});
+				// A slot whose player has left but is not cleared yet is skipped.
+				if (this.everybodyspawners[i] != null)
+				{
+					this.everybodyspawners[i].networkView.RPC("receivechat", UnityEngine.RPCMode.All, new object[]
+					{
+						mes,
+						cor
+					});
+				}
 				i++;
 				continue;
 			}
@@ -303,6 +311,9 @@
 	{
 		int ai = 0;
 		bool found = false;
+		// Slots of players who left are cleared first, so the buffered index sent below is the
+		// one the spawner keeps.
+		bool dropped = this.dropleftspawners();
 		for (; ai < this.spawners; ai++)
 		{
 			if (this.everybodyspawners[ai].gameObject == Fspawner)
@@ -322,6 +333,11 @@
 		{
 			this.addspawner(Fspawner);
 		}
+		else if (dropped)
+		{
+			// Clearing slots moved spawners, so the table and the names go to the others again.
+			this.syncplayertable();
+		}
 	}
 	 
 	/// <summary>
@@ -329,7 +345,9 @@
 	/// </summary>
 	public virtual void addspawner (UnityEngine.GameObject Fspawner)
 	{
-		int ai = 0;
+		// Slots of players who left are cleared first. They would take room in the table and
+		// break the chat and the rebuild below.
+		this.dropleftspawners();
 		if (this.spawners < this.everybodyspawners.Length)
 		{
 			this.everybodyspawners[this.spawners] = Fspawner;
@@ -340,55 +358,74 @@
 			});
 			this.spawners++;
 			this.spreadchat((((sc_spawner)this.everybodyspawners[(this.spawners - 1)].GetComponent(typeof(sc_spawner))).playername + " connected."), 3);
-			// The whole table is rebuilt, since every slot up to spawners is copied from the live
-			// sc_spawner objects.
-			for (ai = 0; ai < this.spawners; ai++)
-			{
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playernames[ai] = ((sc_spawner)this.everybodyspawners[ai].GetComponent(typeof(sc_spawner))).playername;
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playerkills[ai] = ((sc_spawner)this.everybodyspawners[ai].GetComponent(typeof(sc_spawner))).kills;
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playermoneys[ai] = ((sc_spawner)this.everybodyspawners[ai].GetComponent(typeof(sc_spawner))).money;
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playersingame = this.spawners;
-			}
-			// Names go one RPC per slot. Kills, money and pings go as whole arrays in a single
-			// syncinfo.
-			for (ai = 0; ai < this.spawners; ai++)
-			{
-				this.matchdata.networkView.RPC("syncnames", UnityEngine.RPCMode.Others, new object[]
-				{
-					((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playernames[ai],
-					ai
-				});
-			}
-			this.matchdata.networkView.RPC("syncinfo", UnityEngine.RPCMode.Others, new object[]
-			{
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playerkills,
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playermoneys,
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playerpings,
-				((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playersingame
-			});
+			// The whole table is rebuilt from the live sc_spawner objects and sent to the others.
+			this.syncplayertable();
 		}
 	}
 	 
 	/// <summary>
 	/// Removes slot Fspawner by moving the last spawner into it. The moved spawner is told its new
-	/// index.
+	/// index. Every other slot whose spawner object is gone is cleared the same way before the
+	/// table is sent.
 	/// </summary>
 	public virtual void removespawner (int Fspawner)
 	{
-		int ai = 0;
+		this.clearslot(Fspawner);
+		// Several players can leave in the same frame. Their slots are cleared too, so the rebuild
+		// reads only live spawners.
+		this.dropleftspawners();
+		this.syncplayertable();
+	}
+	 
+	/// <summary>
+	/// Empties slot n by moving the last spawner into it. The moved spawner is told its new index.
+	/// sc_matchdata is not touched here.
+	/// </summary>
+	public virtual void clearslot (int n)
+	{
 		// The slot at spawners - 1 keeps its old reference. It is only ignored because the count
 		// drops.
-		this.everybodyspawners[Fspawner] = this.everybodyspawners[(this.spawners - 1)];
+		this.everybodyspawners[n] = this.everybodyspawners[(this.spawners - 1)];
 		// The moved spawner is null when a disconnected player sat in the last slot.
-		if (this.everybodyspawners[Fspawner] != null)
-		{
-			this.everybodyspawners[Fspawner].networkView.RPC("setpermission", UnityEngine.RPCMode.All, new object[]
+		if (this.everybodyspawners[n] != null)
+		{
+			this.everybodyspawners[n].networkView.RPC("setpermission", UnityEngine.RPCMode.All, new object[]
 			{
 				true,
-				Fspawner
+				n
 			});
 		}
 		this.spawners--;
+	}
+	 
+	/// <summary>
+	/// Clears every slot whose spawner object is gone. Returns true when at least one slot was
+	/// cleared, in which case the table still has to be sent.
+	/// </summary>
+	public virtual bool dropleftspawners ()
+	{
+		int ai = 0;
+		bool dropped = false;
+		for (ai = 0; ai < this.spawners; ai++)
+		{
+			if (this.everybodyspawners[ai] == null)
+			{
+				this.clearslot(ai);
+				// The last spawner now sits in slot ai and must be checked too.
+				ai--;
+				dropped = true;
+			}
+		}
+		return dropped;
+	}
+	 
+	/// <summary>
+	/// Copies every slot up to spawners from the live sc_spawner objects into sc_matchdata. Names
+	/// go one RPC per slot. Kills, money and pings go as whole arrays in a single syncinfo.
+	/// </summary>
+	public virtual void syncplayertable ()
+	{
+		int ai = 0;
 		for (ai = 0; ai < this.spawners; ai++)
 		{
 			((sc_matchdata)this.matchdata.GetComponent(typeof(sc_matchdata))).playernames[ai] = ((sc_spawner)this.everybodyspawners[ai].GetComponent(typeof(sc_spawner))).playername;
@@ -432,15 +469,11 @@
 		float spawnz = 0;
 		int ir = 0;
 		UnityEngine.Transform cur = null;
-		// Spawners whose object is gone are removed. ir steps back because removal moves the last
-		// spawner into this same slot, which must be checked too.
-		for (ir = 0; ir < this.spawners; ir++)
-		{
-			if (this.everybodyspawners[ir] == null)
-			{
-				this.removespawner(ir);
-				ir--;
-			}
+		// Spawners whose object is gone are removed, all of them in one pass, and the table is
+		// sent once afterwards.
+		if (this.dropleftspawners())
+		{
+			this.syncplayertable();
 		}
 		// Grows 50 a second, so the table with pings is refreshed every 2 s.
 		this.matinfoconter = (this.matinfoconter + (50 * UnityEngine.Time.deltaTime));
